A code style page writes every change straight into the live settings, and nothing remembers what was there before. Someone who tries a few options to see their effect in the preview has to recall the old values and set them again by hand.

Let the user put a single option, or the whole page, back to the values the settings had when the page was built. It should be plain which options currently differ, and reverting should be unavailable where nothing does. The editors, the settings and the preview must agree afterwards. Existing pages should get this without changes of their own.

The page is meant for experimenting: change an option, look at the preview, change it again. Each change goes through OnValueChanged, which takes the FieldInfo from the editor's Tag, calls SetValue on mySettings and redraws. The previous value is overwritten at that moment. No field of the class holds it, so once a user has tried something there is nothing on the page that can bring the old value back.

Take an int setting that is 4 when the page is built. The user moves it to 7, and under the present lines the field becomes 7, the preview is drawn for 7, and the 4 survives only in the user's memory. With one option that is a nuisance. After five or six options have been tried together, it is hard even to say which of them were touched.

Leaving the dialog without accepting it is no substitute. The comment on mySettings says that whoever else holds the object sees each edit at once, so what a cancel does is probably decided by that holder. Even if it discards everything, it also throws away the changes the user wanted to keep, possibly on other pages too. What is missing is a way back inside the page.

The value to return to is the one the setting has when InitializeUI builds its row. I considered going back to factory defaults instead, but nothing in these lines tells me what the defaults are, and creating a fresh settings object by reflection would assume a constructor I have no grounds to rely on. The value at build time is always at hand, and it is also what a user means by undoing an experiment.

I keep one small OptionRow per option with the field, the editor, the link that reverts it and the initial value. A copy of the whole settings object would be the other route, but the object arrives typed as plain object, and a generic copy would have to guess at its contents. The page only edits the fields its Option elements name, so remembering those is enough. The kept values are boxed bools, ints or enum items, so later edits to the settings cannot alter them.

For the interface I add a third column with a Revert link in each row, and a Revert All button under the options. The link is enabled only while the setting differs from its initial value, so the live links double as the marks of what has changed. I prefer disabling to hiding here: a TableLayoutPanel that places its controls in turn passes over invisible ones, and hidden links would let the captions and editors of later rows slide into the wrong cells. ColumnCount has to go from 2 to 3 for the same reason, since the controls are simply added in order.

Whether a row differs is decided by comparing the field's current value with the initial one, not by a flag set on the first edit. If the user goes from 4 to 7 and then back to 4 by hand, the link goes dead again, which is right because there is nothing left to revert. object.Equals is the correct comparison, as the values are boxed and a reference comparison would call every one of them different.

Reverting has to change both the field and the editor. Assigning to the editor raises its change event, which would run OnValueChanged for each control. With three changed options that would mean three redraws, two of them for a half-reverted mixture nobody asked for. So Revert writes the fields itself, sets the editors while myReverting is true, and then refreshes once. The flag is cleared in a finally block, so an exception on the way cannot leave the page deaf to later edits.

The flag matters for correctness as well as for drawing. Suppose an enum setting holds a value that has no named member. The choice box has no item for it, so nothing is selected at first. The user picks an item and then reverts. Assigning SelectedItem a value that is not in the list leaves the picked item showing, so the editor would disagree with the setting. I set SelectedIndex from Items.IndexOf instead, which gives -1 and clears the choice. That in turn raises the change event with a null SelectedItem, and passing null to SetValue would store the enum's zero value over the one just restored. Ignoring the event during a revert prevents exactly that.

In the ordinary case the int example now runs like this. Moving 4 to 7 stores 7, enables that row's link and the button, and redraws. Clicking the link stores 4, shows 4 in the editor, disables the link, disables the button if no other row differs, and redraws once. A second row changed in the meantime keeps its new value and its live link.

Focus needs a little care. A link that is clicked ends up disabled while it holds the focus, and the focus would then wander to whatever comes next. I move it to the row's editor before reverting, so a keyboard user stays on the option they are working with. Revert All has no single row to return to, so there I leave the focus to the framework.

The refresh of the links, the button and the preview goes into one method, RefreshPage, used for the first drawing, after each edit and after a revert. On the first call every field equals its remembered value, so all links and the button start out disabled. The button therefore has to exist before that call, and it does, since it is created while the split container is being filled. The options table is added to Panel1 before the button bar, so the bar takes its strip at the bottom and the table fills what is left.

Nothing changes for the classes that derive from this one. The VB pages extend it and supply their own CreateCodeStylePreview, and neither that method nor any other member they override changes its signature. Everything new is private. The visible differences are the extra column and the button bar, which takes a little height from the options; that area scrolls, so long pages should still be usable, though I want to look at one at its normal size.

A test should build a page over a small settings class with a bool, an int and an enum field. It should check that both kinds of revert are disabled at first, that changing one editor enables only its own link and the button, and that reverting restores the field and the editor while leaving another changed row alone. Counting calls to the preview's Show would pin down the single redraw when several rows are reverted together. The unnamed enum value deserves its own case, asserting that the field keeps that value and the choice is empty after the revert.

@@ -3,9 +3,11 @@
  * finds the page's Page element and adds a caption and an editor for each Option. It then puts the
  * options above the preview. Each editor keeps the FieldInfo of its setting, so OnValueChanged
  * writes the new value straight into the settings object and redraws the preview. Nothing is
- * copied back on OK.
+ * copied back on OK. Each row also keeps the value its setting had when the page was built, and
+ * Revert puts that value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
   /// <summary>
   /// A code style page: the options of its section of PageDataDocument (the Page element named by
   /// the page's xmlAttribute), each an Option element naming a field of SettingsStructure and its
-  /// caption, edited in place by a check box, a number or a choice; below them the section's
+  /// caption, edited in place by a check box, a number or a choice, and revertible to the value it
+  /// had when the page was built; below them the section's
   /// Preview, laid out again with every change. OK is the code style page's, which holds the
   /// settings.
   /// </summary>
@@ -32,6 +35,12 @@
     private object mySettings;
     private CodeStylePreviewData myPreviewData;
     private CodeStylePreview myPreview;
+    private readonly List<OptionRow> myRows = new List<OptionRow>();
+    private Button myRevertAllButton;
+    /// <summary>
+    /// True while Revert sets the editors, whose change events are then to be ignored.
+    /// </summary>
+    private bool myReverting;
 
     protected CodeStylePageWithPreview(IOptionsUI optionsUI, string xmlAttribute)
     {
@@ -60,8 +69,8 @@
       XmlElement page = (XmlElement) PageDataDocument.DocumentElement.SelectSingleNode("Page[@name='" + myXmlAttribute + "']");
 
       TableLayoutPanel options = new TableLayoutPanel();
-      // Two columns, so a caption and then its editor, added in turn, fill one row.
-      options.ColumnCount = 2;
+      // Three columns, so a caption, its editor and its revert link, added in turn, fill one row.
+      options.ColumnCount = 3;
       options.AutoScroll = true;
       options.Dock = DockStyle.Fill;
       foreach (XmlElement option in page.SelectNodes("Option"))
@@ -72,7 +81,9 @@
         label.Anchor = AnchorStyles.Left;
         options.Controls.Add(label);
         // GetField with no binding flags finds only public fields.
-        options.Controls.Add(CreateEditor(mySettings.GetType().GetField(option.GetAttribute("field"))));
+        Control editor = CreateEditor(mySettings.GetType().GetField(option.GetAttribute("field")));
+        options.Controls.Add(editor);
+        options.Controls.Add(CreateRevertLink(editor));
       }
 
       myPreviewData = new CodeStylePreviewData((XmlElement) page.SelectSingleNode("Preview"));
@@ -86,11 +97,22 @@
       SplitContainer split = new SplitContainer();
       split.Orientation = Orientation.Horizontal;
       split.Dock = DockStyle.Fill;
+      myRevertAllButton = new Button();
+      myRevertAllButton.Text = "Revert All";
+      myRevertAllButton.AutoSize = true;
+      myRevertAllButton.Click += new EventHandler(OnRevertAllClick);
+      FlowLayoutPanel buttons = new FlowLayoutPanel();
+      buttons.AutoSize = true;
+      buttons.Dock = DockStyle.Bottom;
+      buttons.Controls.Add(myRevertAllButton);
+
+      // The options go in first, so that they fill what the button bar leaves.
       split.Panel1.Controls.Add(options);
+      split.Panel1.Controls.Add(buttons);
       split.Panel2.Controls.Add(preview);
       Controls.Add(split);
-      // The first drawing; every later one comes from OnValueChanged.
-      myPreview.Show(myPreviewData, mySettings);
+      // The first drawing; every later one comes from OnValueChanged or Revert.
+      RefreshPage();
     }
 
     /// <summary>
@@ -138,8 +160,32 @@
       return editor;
     }
 
+    /// <summary>
+    /// Also records the editor's row, with the present value of its setting as the one to revert to.
+    /// </summary>
+    private Control CreateRevertLink(Control editor)
+    {
+      LinkLabel link = new LinkLabel();
+      link.Text = "Revert";
+      link.AutoSize = true;
+      link.Anchor = AnchorStyles.Left;
+      link.LinkClicked += new LinkLabelLinkClickedEventHandler(OnRevertLinkClicked);
+
+      OptionRow row = new OptionRow();
+      row.Field = (FieldInfo) editor.Tag;
+      row.Editor = editor;
+      row.RevertLink = link;
+      row.InitialValue = row.Field.GetValue(mySettings);
+      link.Tag = row;
+      myRows.Add(row);
+      return link;
+    }
+
     private void OnValueChanged(object sender, EventArgs e)
     {
+      // Revert writes the settings itself and refreshes once at its end.
+      if (myReverting)
+        return;
       object value;
       // The value is boxed as the field's own type (bool, int or the enum item) so SetValue
       // accepts it; the NumericUpDown's decimal is cast to int.
@@ -150,6 +196,68 @@
       else
         value = ((ComboBox) sender).SelectedItem;
       ((FieldInfo) ((Control) sender).Tag).SetValue(mySettings, value);
+      RefreshPage();
+    }
+
+    private void OnRevertLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      OptionRow row = (OptionRow) ((Control) sender).Tag;
+      // The revert disables the link, so the focus goes to the editor first.
+      row.Editor.Focus();
+      Revert(new OptionRow[] {row});
+    }
+
+    private void OnRevertAllClick(object sender, EventArgs e)
+    {
+      Revert(myRows);
+    }
+
+    private void Revert(IEnumerable<OptionRow> rows)
+    {
+      myReverting = true;
+      try
+      {
+        foreach (OptionRow row in rows)
+        {
+          row.Field.SetValue(mySettings, row.InitialValue);
+          ShowValue(row.Editor, row.InitialValue);
+        }
+      }
+      finally
+      {
+        myReverting = false;
+      }
+      RefreshPage();
+    }
+
+    private static void ShowValue(Control editor, object value)
+    {
+      if (editor is CheckBox)
+        ((CheckBox) editor).Checked = (bool) value;
+      else if (editor is NumericUpDown)
+        ((NumericUpDown) editor).Value = (int) value;
+      else
+      {
+        ComboBox choice = (ComboBox) editor;
+        // A value that is not among the items gives -1, which clears the choice; SelectedItem
+        // would leave the former choice standing.
+        choice.SelectedIndex = choice.Items.IndexOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Enables reverting where a setting differs from its initial value, and redraws the preview.
+    /// </summary>
+    private void RefreshPage()
+    {
+      bool anyChanged = false;
+      foreach (OptionRow row in myRows)
+      {
+        bool changed = !object.Equals(row.Field.GetValue(mySettings), row.InitialValue);
+        row.RevertLink.Enabled = changed;
+        anyChanged |= changed;
+      }
+      myRevertAllButton.Enabled = anyChanged;
       myPreview.Show(myPreviewData, mySettings);
     }
 
@@ -165,6 +273,17 @@
     public bool OnOk()
     {
       return true;
+    }
+
+    /// <summary>
+    /// An option's setting, its controls and the value the setting had when the page was built.
+    /// </summary>
+    private class OptionRow
+    {
+      public FieldInfo Field;
+      public Control Editor;
+      public LinkLabel RevertLink;
+      public object InitialValue;
     }
   }
 }
